A FileAsMappingType value can be turned into its XML token, but a token from XML cannot be turned back into the value. Add the reverse conversion, matching tokens exactly and rejecting unknown text, so reading and writing agree on one set of spellings.

The class only works in one direction. Write sends a token to the XmlWriter and Format returns the same token as a string, so FileAsMappingType.Empty becomes "Empty". If some code holds the text "Empty" and wants the member, nothing here helps, and it has to keep its own spelling table or lean on the enum's names. Either way the knowledge of the tokens leaks out of the class that owns them.

I add a Parse method that goes through the enum's values and returns the one whose Format result equals the given text. A third switch would suit the look of the file, but the header already warns that two case lists must be kept in step, and a third makes that worse. Enum.Parse is shorter, yet it also accepts numeric strings, comma-separated names and surrounding white space, none of which Format ever produces. Comparing against Format makes the accepted set exactly the emitted set. The cost is a short linear search, which is fine for an enum this small.

With the new lines, Parse("Empty") gives FileAsMappingType.Empty. Parse("empty") matches nothing, because the comparison is case-sensitive, and ends in ArgumentOutOfRangeException with the message wording Format uses, quoting the text. Parse("0") is rejected too, where Enum.Parse would convert it. A null matches no token and takes the same exit, with empty quotes in the message.

One consequence deserves a mention in the header: if a member is ever added to the enum but not to Format, the search can throw when it reaches that member, even for some other token. I accept that, since it exposes the same omission the header already warns about. Write and Format keep their behaviour. A test should check that every enum value survives Format followed by Parse, and that wrong case, padded text, digits and null are all refused.

@@ -2,9 +2,10 @@
  * Serializes FileAsMappingType values for XML by mapping each of the eighteen listed members to a
  * token spelled exactly like the member. Write pushes the token into the XmlWriter's current
  * element or attribute through WriteValue. Format hands back the same token as a string for
- * callers that need the text itself. The two switches hold identical case lists, so a member added
- * to the enum must be added to both; otherwise either method rejects it with
- * ArgumentOutOfRangeException.
+ * callers that need the text itself. Parse turns a token back into its member by comparing it with
+ * what Format returns, so it keeps no list of its own. The two switches hold identical case lists,
+ * so a member added to the enum must be added to both; otherwise Write and Format reject it with
+ * ArgumentOutOfRangeException, and Parse can fail the same way when its search reaches that member.
  */
 namespace Rebex.Exchange
 {
@@ -174,5 +175,21 @@
             // is rejected with the same exception type and message as in Write.
             throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
         }
+
+        /// <summary>
+        /// Reverses Format. Only the exact, case-sensitive tokens are accepted; numeric strings and
+        /// padded text, which Enum.Parse would allow, are rejected like any other unknown token.
+        /// </summary>
+        public static FileAsMappingType Parse(string value)
+        {
+            foreach (FileAsMappingType candidate in Enum.GetValues(typeof(FileAsMappingType)))
+            {
+                if (Format(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+        }
     }
 }
